In level 1, a call to EnableCollider can end up enabling nothing. If the first remaining key in the hidden-object dictionary matches none of the level's object names, the call discards that entry and returns. This can happen through a misspelling, a different capitalisation, or a name from another level. No object becomes clickable. If the next call only comes after the player finds the current object, the level probably stalls.

Each call should still enable exactly one known object while any remain. Unrecognised entries should be discarded along the way, not used up as a call.

Today EnableCollider checks whether hiddenObjectsDictionary has any entries. It then switches on the first key against 42 exact, case-sensitive labels. A match enables the Collider2D of the object in the matching slot of hiddenObjectsInThisGame. After the switch, it removes that first entry whatever happened. An unmatched key runs through the switch untouched, gets removed, and the call returns with no collider enabled. The comments say so openly: "matches no case and enables nothing" and "an unmatched key is still consumed".

That is a poor outcome for a hidden-object level. The method is probably driven by play: one object becomes findable, and the player finding it leads to the next call. A call that enables nothing then leaves no target on screen and nothing to trigger the next step. One stray key in the dictionary can therefore freeze progress. The wanted rule is that a call enables the first remaining entry that names a known object. Unknown entries in front of it are thrown away on the way there.

I want to keep every other behaviour. That means the exact, case-sensitive matching, the fixed slot for each name, and the rule of at most one collider per call. The empty-dictionary no-op stays as well. So does the point at which a matched entry is removed. It is removed only after its slot has been handled, so an entry whose object lacks a Collider2D still throws and stays in the list, exactly as now.

The switch itself suggests the cheapest fix. I turn the outer `if` into a `while` over the same `Count > 0` condition and read the first key once into a local `key`. I also add a `default` section that removes `key` and uses `continue` to go round again with the next entry. A matched case still ends its section with `break`, which in C# leaves only the switch. Straight after the switch, the entry is removed and the method `return`s. The loop therefore repeats only for unknown keys.

Because the body was already indented under the `if`, none of the 42 case lines need to move. The removal now uses `key` rather than calling `First()` a second time. That is the same entry, since nothing between the two calls changes the dictionary.

I consider two other routes and drop both. The first is to have each case store an index and enable the collider once after the switch. That would touch every one of the 42 sections to fix a problem that sits only in the unmatched path. The second is to loosen matching, for example by ignoring case. That would quietly change which keys count as objects, and nothing here asks for it.

The comments have to follow the code. The method summary no longer promises "at most one collider" while implying that 42 calls always cover 42 entries. The matching comment no longer says an unknown key "enables nothing". The comment before the removal now explains why removal stays after the switch: a throwing slot keeps its entry, and a matched key ends the call. I also add a line to the class summary saying that keys outside the list are skipped.

Two examples show the change. With keys "Buket" then "Camel", the present code removes "Buket" on the first call and enables nothing. Only the second call enables element 1. With the change, the first call drops "Buket", loops, enables element 1 and leaves the dictionary empty. With the single key "Bucket", both versions enable element 10 and empty the dictionary. One edge case changes visibly. If every remaining key is unknown, a single call now empties the whole dictionary. Before, it took one call per entry, and nothing was enabled either way.

A test should cover four cases. First, unknown keys ahead of a known one are all consumed and the known slot is enabled in the same call. Second, a known first key still enables exactly one slot and leaves the following entries alone. Third, an all-unknown dictionary ends empty with nothing enabled. Fourth, an empty dictionary stays a no-op.

@@ -5,23 +5,27 @@
 /// <summary>
 /// Level 1 list of hidden objects. Each name below maps to one fixed slot of
 /// hiddenObjectsInThisGame, 0 through 41, so the array order must follow these indices.
+/// Dictionary keys that match none of these names are skipped and discarded.
 /// </summary>
 public class GameControllerLevel1 : GameControllerBaseClass
  { 
 
 		/// <summary>
-		/// Each call handles only the first remaining entry. It enables at most one collider and
-		/// then drops that entry, so 42 calls work through the whole list in dictionary order.
+		/// Each call enables the collider of the first remaining entry, in dictionary order, whose
+		/// key names a known object, and then drops that entry. Entries with unknown keys in front
+		/// of it are dropped as well, so a call enables at most one collider and enables none only
+		/// when no known key is left.
 		/// </summary>
 		public override void EnableCollider() {
 			
 			// With an empty dictionary the call has no effect, so calls after the last object
-			// change nothing.
-			if (hiddenObjectsDictionary.Count > 0) {
+			// change nothing. The loop only goes round again when the first key is unknown.
+			while (hiddenObjectsDictionary.Count > 0) {
+				string key = hiddenObjectsDictionary.First ().Key;
 				// String matching is exact and case-sensitive. A key spelled differently from
-				// these labels matches no case and enables nothing. For example, "Bucket" enables
-				// element 10.
-				switch (hiddenObjectsDictionary.First ().Key) {
+				// these labels matches no case; it is discarded and the next entry is tried.
+				// For example, "Bucket" enables element 10.
+				switch (key) {
 					case "Locomotive":
 						// The object in each slot needs a Collider2D. Without one, GetComponent
 						// returns null and setting enabled throws.
@@ -150,10 +154,16 @@
 					case "Hand Fan":
 						hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
 					break;
+					default:
+						// Unknown label: drop it and try the next entry instead of ending the
+						// call without enabling anything.
+						hiddenObjectsDictionary.Remove(key);
+					continue;
 				}
-			// Removal sits after the switch, so an unmatched key is still consumed. Removing first
-			// would make First() return the next key instead of the one just handled.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key); // Finally remove the item
+			// Removal sits after the switch, so an entry whose slot throws stays in the list.
+			// A matched key ends the call, so at most one collider is enabled per call.
+			hiddenObjectsDictionary.Remove(key); // Finally remove the item
+			return;
 			}
 		}
 }
